A parsed group packet only offers its players through a dictionary keyed by id text. The position of each 16-byte record in the packet is lost once parsing ends. Code that cares about order has two poor choices. It can rely on the dictionary's enumeration order, which is not guaranteed, or it can re-read the raw bytes. It also cannot ask which position a given player held.

The parsed group should keep its players in the order the packet lists them. It should offer lookup by position and the reverse lookup from a player to its position. Each parsed player should carry its own position too.

GroupInfo reads a two-byte count from bytes 1 and 2. It slices that many 16-byte records starting at offset 3 and turns each into a PlayerInfo. It then adds each one to the `players` dictionary under its `idText`. The loop index `i` is exactly the record's position in the packet, but it is only used to compute the slice offset and then forgotten. Neither PlayerInfo nor GroupInfo records it.

Dictionary<string, PlayerInfo> makes no promise about enumeration order. Anyone who needs the first player, or who shows players in the order the server sent them, is relying on an implementation detail. The alternative is re-parsing `data`, which repeats the offset arithmetic the constructor already does. The packet layout itself is ordered, so the parsed form should be ordered as well.

I considered replacing the dictionary with an ordered structure. That would break every caller that indexes `players` by id text, and the field is public. Keeping the dictionary unchanged and adding an ordered list alongside it is the compatible route. GroupInfo gets a `playerList` filled in the same loop, so both views hold the same PlayerInfo instances. Each PlayerInfo gets a public `seat` field holding its record index.

`seat` defaults to -1. A PlayerInfo built with the `PlayerInfo(int id)` constructor, or parsed from a standalone 16-byte record, has no position in any group, and -1 says so plainly. Other code probably builds players through object initializers, and that keeps working because the new field has an initializer and no constructor signature changes. The 16-byte record parsing itself stays as it is; the seat is assigned by the group loop after the record is decoded.

Two small lookups sit on GroupInfo. `GetPlayerAt(seat)` returns the player at that position, or null when the seat is negative or not below `playerList.Count`. `SeatOf(idText)` goes through the existing dictionary with TryGetValue and returns the stored seat, or -1 when the id is unknown or null. I return null and -1 rather than throwing. An out-of-range seat is an ordinary question to ask of a group with fewer players. Throwing would force every caller to check the count first.

Ordering inside the loop matters slightly. `players.Add` throws on a duplicate id text, and that abandons the whole constructor, so the list can never outlive a failed parse. I still append to `playerList` after the dictionary add, so both views always see the same set of players up to the failing record. The existing comment about Dictionary.Add throwing stays true and stays in place.

Take the example the constructor's own comment gives, with count 2, records at 3 and 19, and the id at 35 to 38. Today the result is a dictionary with two entries and nothing that says which came first. With the new lines, the player sliced from offset 3 has seat 0 and the one from offset 19 has seat 1. `GetPlayerAt(0)` returns the first record, `GetPlayerAt(2)` returns null, and `SeatOf` on the second player's id text returns 1. A seven-byte packet with count 0 gives an empty list, so `GetPlayerAt(0)` returns null. A name-only lookup through `players` behaves exactly as before.

The file header describes the group packet layout. I extend it with one sentence saying that GroupInfo keeps players both by id text and in record order, so the summary does not undersell the class. A test should build a two-record packet with distinct ids. It should check that the list order and each player's `seat` match the record offsets, that out-of-range and negative seats give null, and that an unknown id gives -1. It should also check that a PlayerInfo made from a bare 16-byte record reports seat -1.

@@ -2,8 +2,8 @@
  * Wraps a Link, registering this client's status, packet, group-packet, service and reconnect
  * callbacks on it, and parses the byte layouts of group and player packets. A group packet holds a
  * two-byte player count at bytes 1 and 2, then that many 16-byte player records from offset 3, a
- * 4-byte group id and a trailing name. NetworkHandler lists the callbacks a subclass must
- * implement.
+ * 4-byte group id and a trailing name. GroupInfo keeps its players both by id text and in the
+ * order of their records. NetworkHandler lists the callbacks a subclass must implement.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,9 @@
 		public string idText;
 		public string name;
 		public Dictionary<string, PlayerInfo> players = new Dictionary<string, PlayerInfo>();
+		// The same players as in the dictionary, in the order their records appear in the packet;
+		// each one's seat is its index here.
+		public List<PlayerInfo> playerList = new List<PlayerInfo>();
 		
 		public GroupInfo(byte[] data) {
 			// Seven bytes is the smallest valid packet: three header bytes plus the four-byte id,
@@ -73,9 +76,32 @@
 			name = NetUtil.GetString(NetUtil.Slice(data, count * 16 + 7, data.Length - (count * 16 + 7)));
 			for (int i = 0; i < count; i++) {
 				PlayerInfo player = new PlayerInfo(NetUtil.Slice(data, i * 16 + 3, 16));
+				player.seat = i;
 				// Dictionary.Add throws if two records decode to the same id text.
 				players.Add(player.idText, player);
+				playerList.Add(player);
 			}
+		}
+
+		/// <summary>
+		/// Returns the player whose record stood at the given position in the packet, or null when
+		/// the position is outside the group.
+		/// </summary>
+		public PlayerInfo GetPlayerAt(int seat) {
+			if (seat < 0 || seat >= playerList.Count)
+				return null;
+			return playerList[seat];
+		}
+
+		/// <summary>
+		/// Returns the packet position of the player with the given id text, or -1 when the group
+		/// holds no such player.
+		/// </summary>
+		public int SeatOf(string playerIdText) {
+			PlayerInfo player;
+			if (playerIdText == null || !players.TryGetValue(playerIdText, out player))
+				return -1;
+			return player.seat;
 		}
 	}
 
@@ -93,6 +119,9 @@
 		public bool isLocal;
 		public bool hasExtra;
 		public long lastUpdate;
+		// Index of this player's record within a group packet; -1 when the player was not parsed
+		// as part of a group.
+		public int seat = -1;
 		public PlayerInfo(int id) {
 			this.id = id;
 		}
